The extended parameter type wrapper carries a raw integer and nothing else. Callers that get a parameter's type must compare it against the list of constants by hand to learn whether the number is a recognised type. They have no easy way to ask whether a parameter is a simple value (integer, float, boolean, string) or one of the region kinds. There is also no ready-made unknown value, although a default value reads as an integer type. Please add these queries and an explicit unknown value, without changing how values are stored, converted or compared.

The struct is a thin wrapper around `internalValue`. It offers the `Value` property, two-way implicit conversions with int, equality operators against both int and the struct, and a hash code that is the raw number. The named types are plain `const int` fields running from `EXT_PARAM_TYPE_UNKNOWN` at -1 through `EXT_PARAM_TYPE_POINT_SET_REGION` at 10. The doc comment on `internalValue` says outright that any int is accepted without a range check and that a zeroed value reads as `EXT_PARAM_TYPE_INT`. Both facts push work onto every caller. `GoExtParam.Type` returns one of these, starting from `default(GoExtParamType)`, so code that consumes extended parameters is exactly where these questions come up.

Today a caller who wants to know whether a type is one it understands has to write something like `t >= 0 && t <= 10` with literal bounds, or chain comparisons against the constants. Deciding whether to read a parameter as a scalar or as a region means a four-way comparison in each place. That logic belongs next to the constants. If the set of types ever grows, one place in this file can track it instead of every call site.

I add three read-only instance properties and one static helper. `IsKnown` is true when the number is a named type other than unknown. It delegates to a static `IsKnownValue(int)` so that raw ints, for example values read from a stream, can be checked without wrapping them first. The bounds are written with the constants themselves, `EXT_PARAM_TYPE_INT` and `EXT_PARAM_TYPE_POINT_SET_REGION`, not literals, because the named types are contiguous from 0 to 10. `IsScalar` is a switch over the integer, float, bool and string constants. `IsRegion` covers region, 3D region, 2D region and point set region. Switch labels work here because the fields are `const`.

I considered a single method that returns a category enum. That would add a new type and a second vocabulary next to the existing constants. The code already models everything as int constants plus this wrapper, so boolean queries fit its style better. Feature, measurement and data input remain neither scalar nor region. I say nothing about them beyond their being known types, because this file gives no further grouping for them.

For the default-reads-as-int issue I do not change the zero value. That would break the stored meaning of 0 and the conversion that `GoExtParam.Type` depends on. Instead a static `Unknown` property returns `new GoExtParamType(EXT_PARAM_TYPE_UNKNOWN)`, so code that needs an explicit not-yet-known type has a named starting point. I also extend the `internalValue` doc comment to point at `IsKnown` and `Unknown`, since that comment is where the zero-value trap is described.

Examples: a value of 4 today gives only `t == GoExtParamType.EXT_PARAM_TYPE_REGION` as a way to classify it. After the change, `IsKnown` is true, `IsRegion` is true and `IsScalar` is false. A value of 12 is stored unchanged both before and after. `IsKnown` now reports false, and `IsScalar` and `IsRegion` are both false. `GoExtParamType.Unknown` has `Value` -1, compares equal to -1 through the existing `==` overload, hashes to -1, and reports `IsKnown` false.

The edge to keep in mind is that `default(GoExtParamType)` still has `IsKnown` true and `IsScalar` true, because 0 is the integer type. That is intended, and the comment already warns about it. Negative numbers below -1 fall outside the range check and report false everywhere, as do numbers past 10. Nothing about equality, hashing, conversions or the `KTypeId` handle changes, and `GoExtParam.Type` compiles and returns what it does today.

A test should cover `IsKnownValue` at -1, 0, 10 and 11 to fix both bounds. It should check `IsScalar` for each of 0 through 3 and false for 4. It should check `IsRegion` for 4, 5, 6 and 10 and false for 7, 8 and 9. It should confirm that `Unknown.Value` is -1 and `Unknown.IsKnown` is false, and that `default(GoExtParamType).IsKnown` is true.

@@ -16,7 +16,9 @@
     /// A default or zeroed value holds 0, which reads as EXT_PARAM_TYPE_INT and not
     /// EXT_PARAM_TYPE_UNKNOWN. Unknown is -1, so a value that was never assigned looks like an
     /// integer parameter. Any int is accepted without a range check, so numbers past 10 or below -1
-    /// are stored and compared as given. The int conversions in both directions are lossless, so -1
+    /// are stored and compared as given; IsKnown reports whether the number is one of the named types
+    /// other than EXT_PARAM_TYPE_UNKNOWN, and Unknown gives an explicit unknown value to start from.
+    /// The int conversions in both directions are lossless, so -1
     /// passes through unchanged. GetHashCode returns the raw number, so equal types hash equal; -1
     /// hashes to -1.
     /// </summary>
@@ -25,8 +27,50 @@
     /// <summary>Runtime type handle for <see cref="GoExtParamType"/>.</summary>
     public unsafe static KType KTypeId => new KType(Module1.xxcreateKType((void*)Module1.__imp_xxGoExtParamType_type));
 
+    /// <summary>Gets a value holding EXT_PARAM_TYPE_UNKNOWN, unlike a default value which reads as EXT_PARAM_TYPE_INT.</summary>
+    public static GoExtParamType Unknown => new GoExtParamType(EXT_PARAM_TYPE_UNKNOWN);
+
     /// <summary>Gets or sets a value indicating the parameter name.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
+
+    /// <summary>Gets a value indicating whether the value is one of the named parameter types, excluding EXT_PARAM_TYPE_UNKNOWN.</summary>
+    public bool IsKnown => IsKnownValue(internalValue);
+
+    /// <summary>Gets a value indicating whether the parameter holds a single integer, float, boolean or string.</summary>
+    public bool IsScalar
+    {
+      get
+      {
+        switch (internalValue)
+        {
+          case EXT_PARAM_TYPE_INT:
+          case EXT_PARAM_TYPE_FLOAT:
+          case EXT_PARAM_TYPE_BOOL:
+          case EXT_PARAM_TYPE_STRING:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the parameter describes a region, 3D region, 2D region or point set region.</summary>
+    public bool IsRegion
+    {
+      get
+      {
+        switch (internalValue)
+        {
+          case EXT_PARAM_TYPE_REGION:
+          case EXT_PARAM_TYPE_REGION_3D:
+          case EXT_PARAM_TYPE_REGION_2D:
+          case EXT_PARAM_TYPE_POINT_SET_REGION:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
 
     /// <summary>Initializes a new instance of the <see cref="GoExtParamType"/> structure with the specified value.</summary>
     public GoExtParamType(int v) { internalValue = v; }
@@ -73,6 +117,9 @@
     public const int EXT_PARAM_TYPE_DATA_INPUT = 9;
     /// <summary>Point set region parameter type.</summary>
     public const int EXT_PARAM_TYPE_POINT_SET_REGION = 10;
+
+    /// <summary>Determines whether the specified number is one of the named parameter types, excluding EXT_PARAM_TYPE_UNKNOWN.</summary>
+    public static bool IsKnownValue(int v) => v >= EXT_PARAM_TYPE_INT && v <= EXT_PARAM_TYPE_POINT_SET_REGION;
   }
 }
 
